Asking for the previous character with an ID that is not in the character table currently returns the last character, as if the lookup had wrapped around. It should return null, so a caller can tell a bad ID from a real neighbour. Results for known IDs must stay as they are.

GetPrevCharacterData walks Datas and remembers the entry it has just passed in previous. When it meets the requested id and previous is set, it returns that neighbour. When the match is the first entry, previous is still null, so the loop deliberately runs to the end and the final return hands back the last entry. That is the wrap from first to last. The trouble is that the same final return is also reached when no entry matches at all, and nothing records which of the two happened.

With ids 1, 2 and 3 in the table, asking for 1 gives 3, which is right. Asking for 99 also gives 3, because the condition never holds and previous ends on the last entry. The caller receives a valid-looking CharacterData with no relation to what it asked for, so a stale or mistyped id stays hidden. With the new lines 1 still gives 3 and 2 still gives 1, while 99 gives null.

I keep the single pass and add a found flag that is set when the id matches the first entry. Only then does the end of the loop mean a wrap; otherwise the method returns null. Checking with GetCharacterData before the loop would also work, but it adds a second lookup for something the loop already learns. Throwing is a poor fit, since an empty table already answers with null here, and an unknown id is the same kind of miss. The summary speaks only of known ids and the empty table, so it needs to state the unknown case too.

A table with one entry still returns that entry for its own id, because the match sets found and previous then becomes that same entry. A test should pin down a middle id, the first id wrapping to the last, the single entry, the empty table and an unknown id in a filled table. Any caller that passes an id outside the table now gets null instead of the last character, so the call sites still have to be checked for that.

@@ -103,22 +103,31 @@
 	}
 
 	/// <summary>
-	/// previous is still null on the first entry, so a match there does not return and the loop
-	/// runs on to the last entry. For ids 1,2,3, id 2 gives 1 and id 1 wraps to 3; an empty table
-	/// gives null.
+	/// previous is still null on the first entry, so a match there only sets found and the loop
+	/// runs on to the last entry. For ids 1,2,3, id 2 gives 1 and id 1 wraps to 3; an unknown id
+	/// or an empty table gives null.
 	/// </summary>
 	public CharacterData GetPrevCharacterData(int id)
 	{
+		bool found = false;
 		CharacterData previous = null;
 		foreach (CharacterData data in this.Datas)
 		{
-			if (data.id == id && previous != null)
-			{
-				return previous;
+			if (data.id == id)
+			{
+				if (previous != null)
+				{
+					return previous;
+				}
+				found = true;
 			}
 			previous = data;
 		}
-		return previous;
+		if (found)
+		{
+			return previous;
+		}
+		return null;
 	}
 
 	public void SetCharacterData(JsonData data)
